The shop client can only find out whether a customer still accepts an optional action by actually attempting it: suggesting another item, chatting, giving a discount or surcharge, or visiting furniture. The rules sit inside the calls that send the request, so a screen cannot grey out a button without copying them. Callers should be able to ask, for one customer, which of these actions are open right now, with nothing sent and the customer left unchanged. Item stock and energy stay outside the answer. Existing requests must keep their results and error codes.

The rules for the optional actions on a customer exist today only as the opening lines of the methods that perform them. RequestSuggestCustomer, RequestChatWithCustomer, RequestCostDiscount, RequestCostSurcharge and RequestVisitFurniture each look the customer up, run a few tests, return an error code if one fails, and otherwise go on to act. Nothing lets a caller run those tests on their own, so asking whether a chat is possible means starting the chat.

That matters because an accepted attempt is not free. A discount sets opState to Discount and then sends a TradeCostOpReq, a surcharge does the same with Surcharge, and a chat goes on to roll its outcome. A screen that wants to grey out a button has to repeat the conditions itself, and such a copy drifts as soon as one of them changes. The shop screens already ask this class for the suggest, surcharge and discount energy before the player acts, so a question about availability fits the way they use it.

I want one read-only question per customer, answered with a set of flags. GetAvailableActions takes the customer id and returns a VisitAction value combining Suggest, Chat, CostOp and VisitFurniture. A panel usually decides several buttons at once, so one combined answer suits it better than four separate boolean methods, each with its own lookup.

The important part is that the query and the requests use the same tests. If I wrote the conditions a second time inside the query, I would only move the duplication from the screens into this class. So the conditions go into small private checks that return an ErrorCode, and each request calls its check and passes a failure straight back. Success is still followed by the same work as before.

Suggesting and changing the price overlap. Both demand a customer who is ready, a Buyer type and a non-null buyData, in that order, and the price change then also demands that opState is None. CheckBuyerOrder covers the common part and CheckCostOp builds on it. The present price code writes this as a buyer branch with an else, while the suggest code uses an early return, but the sequence of errors is the same: status not matched, then operation type, then order exception, then already operated.

Discount and surcharge get one flag, not two. Their local conditions are identical, and using either sets opState, which closes both. Two flags would always carry the same value. What separates them is energy: the surcharge goes on to require resource 1003, and that test stays in RequestCostSurcharge, after the shared check, exactly where it falls in the order today.

Readiness has a subtlety. CheckServeCustomer takes a setStatus argument, and the neighbouring read-only probe passes false so that it does not promote anyone. The requests call it without that argument and so may move a customer's status forward. A query must not do that merely because a panel redraws. The new checks therefore take setStatus with a default of true, which keeps the requests as they are, and GetAvailableActions passes false everywhere it applies.

Visiting furniture has no readiness test at present. It looks only at visitFurnitureData and compares visitedTimes with visitableTimes. I keep it that way, so VisitFurniture can be reported for a customer who is not yet ready to be served while the other three flags are absent. That may look odd, but it is what the request accepts, and the query should report the request's real behaviour instead of a tidier version of it.

I leave items and energy out of the answer on purpose. The enough-checks in these requests are handed an ItemObtainIgnoreData with a jump type, which suggests they can drive prompts in the interface, and a silent query should probably not go near them. Whether an item can be suggested also depends on which item is picked, and the query does not take one. The doc comment says so, in order that a caller does not read Suggest as a promise that the request will go through.

Serving, refusing and deleting are not covered either. Those close a visit, whereas the four flags describe steps that are optional along the way and that may be used up or may not suit the customer. Keeping the set to these makes its meaning easy to state, and since it is a flags enum, further members can be added later without disturbing existing ones.

Take a ready buyer with an order, opState None, chatState Succeed, and furniture visits at 2 of 2. Today the caller learns this piecemeal: RequestChatWithCustomer returns ErrCodeTradeChattedWitCustomer, RequestVisitFurniture returns ErrCodeTradeVisitFurnitureTimesNotEnough, and RequestCostDiscount succeeds, but by spending the discount. With the query the answer is Suggest together with CostOp, numerically 5, and opState is still None afterwards. Once a discount has been requested the same question gives only Suggest, which is 1.

As a second case, take a ready customer of another type with chatState None and visits at 0 of 1. A suggestion or a price change returns ErrCodeTradeOperationTypeException today and still does. The query drops those two flags and returns Chat with VisitFurniture, numerically 10. An id that is not in customerDatas gives None, where the requests answer ErrCodeTradeCustomerNotFound; a flags value has no room for a reason, and no action is open in that case anyway.

One detail of form: every ErrorCode in these methods is tested with the ! operator, and I have not confirmed that the type can stand as a plain condition. The query therefore starts with all four flags set and clears each one whose check fails, which needs only that operator. The variable buyData stays in RequestSuggestCustomer because the stock check reads itemNum from it, and CheckBuyerOrder has already ruled out null by then.

Tests should pin the agreement between query and requests: for each flag, a customer that lacks it gets the matching error code from the request, including the order of errors when several conditions fail together, such as a non-buyer who is not ready. They should also confirm that the query sends no message and leaves status, chatState and opState untouched, above all for a customer whose walk-in time has just passed. Finally, a surcharge that is short of energy should still fail without setting opState.

@@ -245,15 +245,11 @@
             if (!Data.customerDatas.TryGetValue(customerID, out var customerData))
                 return ErrCode.ErrCodeTradeCustomerNotFound;
 
-            if (!CheckServeCustomer(customerData))
-                return ErrCode.ErrCodeTradeCustomerStatusNotMatched;
-
-            if (customerData.type != CustomerType.Buyer)
-                return ErrCode.ErrCodeTradeOperationTypeException;
+            ErrorCode check = CheckBuyerOrder(customerData);
+            if (!check)
+                return check;
 
             var buyData = customerData.buyData;
-            if (buyData == null)
-                return ErrCode.ErrCodeTradeOrderException;
 
             // 检查物品背包中是否存在
             var ignoreData = new ItemObtainIgnoreData() { jumpType = FunctionJumpType.JumpHome };
@@ -289,11 +285,9 @@
             if (!Data.customerDatas.TryGetValue(customerID, out var customerData))
                 return ErrCode.ErrCodeTradeCustomerNotFound;
 
-            if (!CheckServeCustomer(customerData))
-                return ErrCode.ErrCodeTradeCustomerStatusNotMatched;
-
-            if (customerData.chatState != CustomerChatState.None)
-                return ErrCode.ErrCodeTradeChattedWitCustomer;
+            ErrorCode check = CheckChat(customerData);
+            if (!check)
+                return check;
 
             int seed = GetMeta<BasicMeta>().RandomSeed;
 
@@ -326,23 +320,11 @@
             if (!Data.customerDatas.TryGetValue(customerID, out var customerData))
                 return ErrCode.ErrCodeTradeCustomerNotFound;
 
-            if (!CheckServeCustomer(customerData))
-                return ErrCode.ErrCodeTradeCustomerStatusNotMatched;
-
-
-            if (customerData.type == CustomerType.Buyer)
-            {
-                var buyData = customerData.buyData;
-                if (buyData == null)
-                    return ErrCode.ErrCodeTradeOrderException;
-
-                if (buyData.opState != alteria.TradeCostOpState.None)
-                    return ErrCode.ErrCodeTradeCostIsOperated;
-            }
-            else
-                return ErrCode.ErrCodeTradeOperationTypeException;
-
-            // buyData was proven non-null above. Setting opState before the reply makes a second
+            ErrorCode check = CheckCostOp(customerData);
+            if (!check)
+                return check;
+
+            // CheckCostOp proved buyData non-null. Setting opState before the reply makes a second
             // Discount or Surcharge return ErrCodeTradeCostIsOperated.
             customerData.buyData.opState = TradeCostOpState.Discount;
             
@@ -364,29 +346,18 @@
             if (!Data.customerDatas.TryGetValue(customerID, out var customerData))
                 return ErrCode.ErrCodeTradeCustomerNotFound;
 
-            if (!CheckServeCustomer(customerData))
-                return ErrCode.ErrCodeTradeCustomerStatusNotMatched;
-
-            if (customerData.type == CustomerType.Buyer)
-            {
-                var buyData = customerData.buyData;
-                if (buyData == null)
-                    return ErrCode.ErrCodeTradeOrderException;
-
-                if (buyData.opState != alteria.TradeCostOpState.None)
-                    return ErrCode.ErrCodeTradeCostIsOperated;
-
-                // The out value is negative or 0, hence Math.Abs. If the item config is missing it
-                // stays 0 and the check asks for 0.
-                TryGetSurchargeEnergy(customerData, out long changeEnergy);
-
-                ErrorCode result = GetMeta<ResMeta>().IsResEnough(1003, System.Math.Abs(changeEnergy), true,
-                    new ItemObtainIgnoreData() { jumpType = FunctionJumpType.JumpHome });
-                if (!result)
-                    return result;
-            }
-            else
-                return ErrCode.ErrCodeTradeOperationTypeException;
+            ErrorCode check = CheckCostOp(customerData);
+            if (!check)
+                return check;
+
+            // The out value is negative or 0, hence Math.Abs. If the item config is missing it
+            // stays 0 and the check asks for 0.
+            TryGetSurchargeEnergy(customerData, out long changeEnergy);
+
+            ErrorCode result = GetMeta<ResMeta>().IsResEnough(1003, System.Math.Abs(changeEnergy), true,
+                new ItemObtainIgnoreData() { jumpType = FunctionJumpType.JumpHome });
+            if (!result)
+                return result;
 
             customerData.buyData.opState = TradeCostOpState.Surcharge;
 
@@ -409,9 +380,9 @@
             if (!Data.customerDatas.TryGetValue(customerID, out var customerData))
                 return ErrCode.ErrCodeTradeCustomerNotFound;
 
-            if (customerData.visitFurnitureData == null || 
-                customerData.visitFurnitureData.visitedTimes >= customerData.visitFurnitureData.visitableTimes)
-                return ErrCode.ErrCodeTradeVisitFurnitureTimesNotEnough;
+            ErrorCode check = CheckVisitFurniture(customerData);
+            if (!check)
+                return check;
 
             var req = new CustomerVisitFurnitureReq();
             req.customerID = customerID;
@@ -529,6 +500,94 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Requires a servable buyer with an order. This is all a suggestion needs from the
+        /// customer, and a cost op builds on it.
+        /// </summary>
+        private ErrorCode CheckBuyerOrder(CustomerData customerData, bool setStatus = true)
+        {
+            if (!CheckServeCustomer(customerData, setStatus))
+                return ErrCode.ErrCodeTradeCustomerStatusNotMatched;
+
+            if (customerData.type != CustomerType.Buyer)
+                return ErrCode.ErrCodeTradeOperationTypeException;
+
+            if (customerData.buyData == null)
+                return ErrCode.ErrCodeTradeOrderException;
+
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        private ErrorCode CheckCostOp(CustomerData customerData, bool setStatus = true)
+        {
+            ErrorCode check = CheckBuyerOrder(customerData, setStatus);
+            if (!check)
+                return check;
+
+            if (customerData.buyData.opState != TradeCostOpState.None)
+                return ErrCode.ErrCodeTradeCostIsOperated;
+
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        private ErrorCode CheckChat(CustomerData customerData, bool setStatus = true)
+        {
+            if (!CheckServeCustomer(customerData, setStatus))
+                return ErrCode.ErrCodeTradeCustomerStatusNotMatched;
+
+            if (customerData.chatState != CustomerChatState.None)
+                return ErrCode.ErrCodeTradeChattedWitCustomer;
+
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        private ErrorCode CheckVisitFurniture(CustomerData customerData)
+        {
+            var visitData = customerData.visitFurnitureData;
+            if (visitData == null || visitData.visitedTimes >= visitData.visitableTimes)
+                return ErrCode.ErrCodeTradeVisitFurnitureTimesNotEnough;
+
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// Optional actions during a visit. Serving, refusing and deleting are not covered.
+        /// </summary>
+        [System.Flags]
+        public enum VisitAction
+        {
+            None = 0,
+            Suggest = 1 << 0,
+            Chat = 1 << 1,
+            // Discount and surcharge share one flag, because using either rules out both.
+            CostOp = 1 << 2,
+            VisitFurniture = 1 << 3,
+        }
+
+        /// <summary>
+        /// Read-only: reports which optional actions the customer accepts right now, by the same
+        /// checks the requests use. Item stock and energy are not checked. An unknown customer
+        /// gives None.
+        /// </summary>
+        public VisitAction GetAvailableActions(long customerID)
+        {
+            if (!Data.customerDatas.TryGetValue(customerID, out var customerData))
+                return VisitAction.None;
+
+            // Starts with every action and drops the ones whose check fails.
+            var actions = VisitAction.Suggest | VisitAction.Chat | VisitAction.CostOp | VisitAction.VisitFurniture;
+            if (!CheckBuyerOrder(customerData, setStatus: false))
+                actions &= ~VisitAction.Suggest;
+            if (!CheckChat(customerData, setStatus: false))
+                actions &= ~VisitAction.Chat;
+            if (!CheckCostOp(customerData, setStatus: false))
+                actions &= ~VisitAction.CostOp;
+            if (!CheckVisitFurniture(customerData))
+                actions &= ~VisitAction.VisitFurniture;
+
+            return actions;
         }
 
         /// <summary>
